When a driver action window misbehaves, nothing records why. A window that refuses to close, ignores Return, jumps to the screen edge or never opens because its control cannot be created leaves no trace of which action was involved or what was decided. Please make the host window report these moments through standard .NET tracing: hosting a control, a failure to create it, handled keys, close requests and their outcome, repositioning and release. Support should be able to switch it on by configuring a trace source named DeviceActionHost. Without configuration it stays silent, and window behaviour and exceptions remain as they are.

The window is a thin shell around somebody else's control, so most of its visible behaviour is the result of an answer it gets from the hosted action. The closing handler is the clearest case: it calls m_actionItem.CanClose() and sets e.Cancel from the answer. If the answer is no, the user clicks and nothing happens, and nothing anywhere says that the action was asked and declined. From outside, a refusal looks the same as a hung window.

The same silence covers the other decisions. In Window_KeyDown, Return does nothing at all when the hosted control does not implement IActionUIDefaultButtonHandling, while Escape in that situation closes the window. When the interface is there, either key may only leave edit mode instead of pressing a button. Someone who says that Return does nothing could be describing two quite different paths, and today only a debugger tells them apart.

Opening has its own gap. AddAction calls driverActionUI.CreateControl() and lets any exception go straight to the caller. The executer creates the host in a using block and calls AddAction with the driver action, so a failure there unwinds through the disposal of the window. Whether something further up logs it still has to be checked, but the host is the place that knows for certain that it was control creation that failed, and for which action type.

For the mechanism I choose a TraceSource from System.Diagnostics. I see no logger at the places I touch, and introducing a dependency for one window would be out of proportion. The plain Trace class would also work, but it writes to whatever listeners the process has, with no way to quieten this window alone. A named source has its own switch, and a source created with only a name starts at the level Off, so nobody gets new output until they ask for it.

The name has to be something a person can type into a configuration file, so it is simply DeviceActionHost, the class name. That name becomes a small contract: once someone has configured it, renaming it silently turns their diagnostics off. I therefore state it in the header comment and on the field.

All messages go through one helper, TraceHost, which puts the type name of m_actionItem in front. Without that prefix, a line saying that closing was refused is of little use when a session has opened several different actions. The prefix is a type name only, so two windows for the same action type are not distinguished; I accept that, because the order of events usually settles it and a window number would be one more thing to carry around. The helper checks the switch first, so no message is formatted when tracing is off.

The helper must never create a failure of its own. m_actionItem is null until AddAction has run, so the type lookup returns "none" for null instead of dereferencing it. Formatting uses the invariant culture, because the position message carries two numbers separated by a comma, and a decimal comma would make it hard to read. The finished text goes to the TraceEvent overload that takes a plain message, so a brace inside an exception text is not interpreted as a placeholder a second time.

Take a window activated with Top at -20 and Left at 150. Under the present lines Top becomes 0, Left stays 150 and the original position is lost. Under the new lines the same assignments happen, but first there is an information event saying that the window was activated at top -20, left 150. It has to come before the two corrections, otherwise it would report 0. With both values at zero or above, the condition is false and nothing is written, so ordinary activations do not flood the log.

Take next a close request on an action whose CanClose returns false. Today e.Cancel becomes true and that is all. With tracing on, a warning follows saying that the action refuses and the window stays open. If the request came from the action's own Close event, an earlier event says so, because driverActionUI_Close reports before it calls this.Close(). A refusal with no such origin in front of it points to the window frame or to calling code. I use a warning for the refusal and information for the permission, so a configuration limited to warnings still catches the interesting case.

For the keys I write the event inside each branch rather than working out the outcome ahead of the switch. A single message up front would need a second call to IsAtLeastOneControlInEditMode, and that is driver code whose side effects I do not know. Inside the branches the question is still asked once. Each event also precedes the call it describes, since pushing the cancel button probably leads to the Close event, and the log should then read in causal order. Only Return and Escape are reported; other keys reach the default branch, and tracing what a user types would be wrong.

Return with a control that lacks the interface needs an else branch of its own, which only writes an event; the key remains without effect. Because that is a property of the control and not of the moment, AddAction also warns about it once, when the control is hosted. Escape in edit mode keeps calling LeaveEditModeWithEnter, just as Return does. That may look odd, but it is not a diagnostics question, so I leave it alone.

In AddAction I put a try block around the creation and assignment of the child only. The handler writes an error event with the full exception and then uses a bare throw, so the caller receives the same exception object. The order of the remaining work is preserved: m_actionItem is stored before creation, which is also what lets the error event name the action, and the subscription to Close still comes after the child is set. Should CreateControl return null, the warning reports the control as "none" and the method carries on as it does today.

On release I report before the child is disposed and again once the host is gone. A driver control that throws or hangs in its Dispose then shows up as a release that starts and never finishes. The second event has to sit before m_actionItem is cleared, or its prefix would read "none". Reading _winFormHost.Child for the first message adds no new risk, because the very next statement reads the same property.

A test should configure a listener for the source name and drive the handlers with a fake action. It should pin that a refusal gives a warning and still leaves e.Cancel true, that an exception from CreateControl arrives at the caller as the same instance after an error event, and that one key press asks about edit mode exactly once. A further check without configuration should confirm that nothing is written. The one build detail to verify is that the TRACE symbol is defined for release builds, since TraceEvent calls are compiled away without it; it probably is, being the usual project default.

@@ -4,9 +4,12 @@
  * the window asks the action whether it may close. Return and Escape are forwarded to the hosted
  * control's default and cancel handling. Dispose unhooks the event and releases both the hosted
  * control and the host. AddAction must run before the window closes, because the closing handler
- * reads the stored action.
+ * reads the stored action. These steps are reported to the trace source named DeviceActionHost,
+ * which stays silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
@@ -22,6 +25,12 @@
     private UIItemBase m_actionItem;
     private bool m_disposed;
 
+    /// <summary>
+    /// Reports how the hosted action is opened, steered by keys, closed and released. The name is
+    /// what a configuration file refers to, so it must not change.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("DeviceActionHost");
+
     public DeviceActionHost()
     {
       InitializeComponent();
@@ -38,6 +47,13 @@
     /// </summary>
     private void DeviceActionHost_Activated(object sender, EventArgs e)
     {
+      if (this.Top < 0 || this.Left < 0)
+      {
+        // Report before the correction, afterwards the original position is lost
+        TraceHost(TraceEventType.Information,
+          "Window activated at top {0}, left {1}; a negative edge is moved to 0.",
+          this.Top, this.Left);
+      }
       if (this.Top < 0)
       { 
         this.Top = 0;
@@ -57,23 +73,70 @@
         if (m_actionItem.CanClose())
         {
             e.Cancel = false;
+            TraceHost(TraceEventType.Information, "The action allows the window to close.");
         }
         else
         {
             e.Cancel = true;
-        }
-    }
-
+            TraceHost(TraceEventType.Warning, "The action refuses to close; the window stays open.");
+        }
+    }
+
+    /// <summary>
+    /// Places the action's control inside the Windows Forms host. A failure to create the control
+    /// is traced and then passed on to the caller unchanged.
+    /// </summary>
     internal void AddAction(UIItemBase driverActionUI)
     {
       m_actionItem = driverActionUI;
-      _winFormHost.Child = driverActionUI.CreateControl();
+      try
+      {
+        _winFormHost.Child = driverActionUI.CreateControl();
+      }
+      catch (Exception ex)
+      {
+        TraceHost(TraceEventType.Error, "Creating the control failed: {0}", ex);
+        throw;
+      }
       m_actionItem.Close += new CloseEventHandler(driverActionUI_Close);
+
+      if (_winFormHost.Child is IActionUIDefaultButtonHandling)
+      {
+        TraceHost(TraceEventType.Information, "Hosting control {0}.",
+          TypeNameOf(_winFormHost.Child));
+      }
+      else
+      {
+        TraceHost(TraceEventType.Warning,
+          "Hosting control {0} without default button handling; Return will have no effect.",
+          TypeNameOf(_winFormHost.Child));
+      }
     }
 
     void driverActionUI_Close()
     {
+      TraceHost(TraceEventType.Information, "The action requests to close the window.");
       this.Close();
+    }
+
+    /// <summary>
+    /// Writes one trace event that starts with the type of the hosted action, or with "none" while
+    /// no action is stored. Nothing is formatted when the level is switched off.
+    /// </summary>
+    private void TraceHost(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!s_trace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      s_trace.TraceEvent(eventType, 0, "[" + TypeNameOf(m_actionItem) + "] " + message);
+    }
+
+    private static string TypeNameOf(object instance)
+    {
+      return instance == null ? "none" : instance.GetType().FullName;
     }
 
     protected virtual void Dispose(bool disposing)
@@ -105,6 +168,7 @@
       {
         m_actionItem.Close -= new CloseEventHandler(driverActionUI_Close);
       }
+      TraceHost(TraceEventType.Verbose, "Releasing control {0}.", TypeNameOf(_winFormHost.Child));
       if (_winFormHost.Child != null)
         _winFormHost.Child.Dispose();
       _winFormHost.Child = null;
@@ -113,6 +177,8 @@
         _winFormHost.Dispose();
       }
       _winFormHost = null;
+      // Report while the action is still stored, so that the event can name it
+      TraceHost(TraceEventType.Verbose, "Control and host are released.");
       m_actionItem = null;
     }
 
@@ -132,12 +198,19 @@
                     if (drvAction.IsAtLeastOneControlInEditMode())
                     {
                         // First handle edit mode of combo or numericupdown 
+                        TraceHost(TraceEventType.Verbose, "Return only leaves edit mode.");
                         drvAction.LeaveEditModeWithEnter();
                     }
                     else
                     {
+                        TraceHost(TraceEventType.Information, "Return pushes the default button.");
                         drvAction.PushDefaultButton();
                     }
+                }
+                else
+                {
+                    TraceHost(TraceEventType.Verbose,
+                        "Return has no effect; the control has no default button handling.");
                 }
                 break;
 
@@ -147,15 +220,19 @@
                     if (drvAction.IsAtLeastOneControlInEditMode())
                     {
                         // First handle edit mode of combo or numericupdown 
+                        TraceHost(TraceEventType.Verbose, "Escape only leaves edit mode.");
                         drvAction.LeaveEditModeWithEnter();
                     }
                     else
                     {
+                        TraceHost(TraceEventType.Information, "Escape pushes the cancel button.");
                         drvAction.PushCancelButton();
                     }
                 }
                 else
                 {
+                    TraceHost(TraceEventType.Information,
+                        "Escape requests to close the window; the control has no default button handling.");
                     this.Close();
                 }
                 break;
